The binary layout of a character record exists only as matching sequences of calls in Write and Read, and Character2.Read has to repeat it. The long same-typed runs (five elements, eight min/max stats, seven skins) are the riskiest: swap two fields in one copy and the record still loads, with wrong values and no error. Rework the serializer so each of these runs has its writing and reading order kept together, and so Character2 can reuse the reading order. Stored data must stay byte for byte the same, and existing callers must work unchanged.

The header comment says what matters most here: Write and Read handle the same fields in the same order, and that sequence is the format. There are no tags or field names in the stream, so nothing in the data can show that the two sides disagree. The comment also says that any change has to be repeated in Character2.Read, which makes three places that must agree by hand.

The danger is not spread evenly. If a string and an int change places on one side, the reader will most likely fail soon, because a length prefix is taken from the wrong bytes. Inside a run of fields that are all read with ReadInt32, every value has the same width, so a swapped pair is invisible. The elements, the min and max stats and the skins are the long runs of that sort with near-identical names, and those are the ones I want to deal with.

Take the stats with values 10, 20, 30, 40 for Ch_MinPOW, Ch_MinTEC, Ch_MinPHY, Ch_MinSPD and 50, 60, 70, 80 for the four maximums. Today Write emits those eight ints in that order after Ch_Cost and Read takes them back in that order before Ch_Price. If someone reorders Ch_MinTEC and Ch_MinPHY in Write only, the record still occupies 32 bytes at that place, Ch_Price is still right, and the character comes back with 30 for TEC and 20 for PHY. Nothing throws.

What makes such a slip easy is distance. The two halves of one run sit in two long methods, so a reader cannot compare them at a glance. I therefore move each run into a pair of small instance methods, one writing and one reading, placed next to each other at the end of the class. Write and Read then call the halves at exactly the point where the fields stood.

With the same stats under the new lines, Write calls WriteStatFields after Ch_Cost, which emits 10, 20, 30, 40, 50, 60, 70, 80, and Ch_Price follows. Read calls ReadStatFields on the new instance and assigns the same eight values to the same eight properties. The bytes and the resulting object are the same as now; only the place where the order is spelled out is different.

A tempting alternative is to state the order once, with a method that serves both directions and does something like assigning each property the result of a transfer call. I reject it because of the setters. The comments in Read say that the element setters append to a list and drop zeros, so running them while writing would add elements to the very character being saved. Write must stay free of assignments, and that means two halves per run.

Another alternative is a table of getter and setter delegates per field. That would give one ordered list, but it costs a delegate pair for every field and casts for the enums, and it hides plain code behind indirection. For a hand-maintained format I prefer lines that can be read directly and compared side by side.

The elements need the most care. Write always emits five ints, whatever the length of the list, and the reading half must always consume five. Suppose the stream holds 3, 0, 5, 0, 0. Today the zeros are dropped by the setters and 5 moves up into the second slot. ReadElementFields makes the same five assignments in the same order, so the result is again 3 followed by 5, and the stream stands at Ch_Position afterwards.

That appending behaviour also puts a condition on the new method: it gives the right slots only on an instance whose element list is still empty. Read satisfies this, because it fills an instance it has just created. Since the method can now be called from elsewhere, I state the condition in a comment inside it. Clearing the list there instead would mean reaching past the public properties, which the header says all values go through.

Character2 derives from Character and declares its own static Read that returns a Character2. For that reason the reading halves are protected instance methods rather than private or static ones that build a Character: Character2.Read can call them on its own new object. I leave Character2 itself alone here, and it still compiles and reads as it does today. Before it is switched over, it has to be checked that it does not hide any of these properties with its own, since the shared methods assign the ones seen from Character.

The writing halves stay private. Write is an instance method and is probably inherited by Character2 as it is, so nothing outside needs to emit a single run. Keeping them closed also avoids inviting someone to write part of a record. Nothing public changes: Write and Read keep their signatures, and Read still returns a Character.

I do not take every field this way. The positions directly after the elements mix eChPosition with eChExpertPosition, and the fields around the stats and skins are mostly single values with distinct names. A method for each of them would scatter the sequence without making a mistake easier to spot. Write and Read stay the place to see the whole record, with three calls standing for the three runs.

The comments have to follow the code. The remark about five element ints always being written moves into the writing half, and the one about dropped zeros into the reading half, where each is next to the lines it explains. The header currently says that any change goes into both Write and Read; that is no longer exact for the three runs, so it now points to the pairs and says that Character2.Read still has to keep up and can use the protected methods.

A test should pin down the bytes first. I would fill a character with a different value in every field, save the output of the present Write as the reference, and require the new output to be identical. Reading that reference back should give each property its own value, with Ch_Price after the stats and Ch_Who after the skins as good markers that each run consumed the right number of ints. A second case should read elements with a zero in the middle and check that the later one moves up. Distinct values matter, because equal ones would hide exactly the swap this work is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Serializes a character record to and from a binary stream, with Key exposing Ch_ID as the int
  * key required by IData<int>. Write and Read handle the same fields in the same order, so that
- * sequence is the format. Any change must be made in both, and in Character2.Read too. Values pass
- * through the public properties, so lists and arrays are rebuilt by their setters on read.
+ * sequence is the format. The element, stat and skin runs are kept as Write/Read pairs at the end
+ * of the class: change such a run in both halves of its pair, and anything else in both Write and
+ * Read. Character2.Read must follow every change too; it can call the protected Read halves. Values
+ * pass through the public properties, so lists and arrays are rebuilt by their setters on read.
  */
 using UnityEngine;
 using System.IO;
@@ -32,12 +34,7 @@
 		bw.Write(Ch_Name_ID);
 		bw.Write(Ch_Value);
 		bw.Write((int)Ch_Gender);
-		// Five element ints are always written, whatever the list length.
-		bw.Write((int)Ch_Element);
-		bw.Write((int)Ch_Suelectric_Element1);
-		bw.Write((int)Ch_Suelectric_Element2);
-		bw.Write((int)Ch_Suelectric_Element3);
-		bw.Write((int)Ch_Suelectric_Element4);
+		WriteElementFields(bw);
 		bw.Write((int)Ch_Position);
 		bw.Write((int)Ch_PositionM);
 		bw.Write((int)Ch_PositionS1);
@@ -46,14 +43,7 @@
 		bw.Write((int)Ch_Type);
 		bw.Write(Ch_Team_ID);
 		bw.Write(Ch_Cost);
-		bw.Write(Ch_MinPOW);
-		bw.Write(Ch_MinTEC);
-		bw.Write(Ch_MinPHY);
-		bw.Write(Ch_MinSPD);
-		bw.Write(Ch_MaxPOW);
-		bw.Write(Ch_MaxTEC);
-		bw.Write(Ch_MaxPHY);
-		bw.Write(Ch_MaxSPD);
+		WriteStatFields(bw);
 		bw.Write(Ch_Price);
 		bw.Write(Ch_none_elemental);
 		// Ch_Growtype is the only float field; Read must use ReadSingle at the same place.
@@ -88,13 +78,7 @@
 		bw.Write(Ch_Taq);
 		bw.Write(Ch_Special);
 		bw.Write(Ch_Appear);
-		bw.Write(Ch_Skin1);
-		bw.Write(Ch_Skin2);
-		bw.Write(Ch_Skin3);
-		bw.Write(Ch_Skin4);
-		bw.Write(Ch_Skin5);
-		bw.Write(Ch_Skin6);
-		bw.Write(Ch_Skin7);
+		WriteSkinFields(bw);
 		bw.Write(Ch_Who);
 	}
 
@@ -111,13 +95,7 @@
 		data.Ch_Name_ID = br.ReadString();
 		data.Ch_Value = br.ReadInt32();
 		data.Ch_Gender = (eChGender)br.ReadInt32();
-		// Zero element values are dropped by the setters, so later elements move up to fill their
-		// slots.
-		data.Ch_Element = (eChElement)br.ReadInt32();
-		data.Ch_Suelectric_Element1 = (eChElement)br.ReadInt32();
-		data.Ch_Suelectric_Element2 = (eChElement)br.ReadInt32();
-		data.Ch_Suelectric_Element3 = (eChElement)br.ReadInt32();
-		data.Ch_Suelectric_Element4 = (eChElement)br.ReadInt32();
+		data.ReadElementFields(br);
 		data.Ch_Position = (eChPosition)br.ReadInt32();
 		data.Ch_PositionM = (eChExpertPosition)br.ReadInt32();
 		data.Ch_PositionS1 = (eChExpertPosition)br.ReadInt32();
@@ -126,14 +104,7 @@
 		data.Ch_Type = (eChType)br.ReadInt32();
 		data.Ch_Team_ID = br.ReadInt32();
 		data.Ch_Cost = br.ReadInt32();
-		data.Ch_MinPOW = br.ReadInt32();
-		data.Ch_MinTEC = br.ReadInt32();
-		data.Ch_MinPHY = br.ReadInt32();
-		data.Ch_MinSPD = br.ReadInt32();
-		data.Ch_MaxPOW = br.ReadInt32();
-		data.Ch_MaxTEC = br.ReadInt32();
-		data.Ch_MaxPHY = br.ReadInt32();
-		data.Ch_MaxSPD = br.ReadInt32();
+		data.ReadStatFields(br);
 		data.Ch_Price = br.ReadInt32();
 		data.Ch_none_elemental = br.ReadInt32();
 		data.Ch_Growtype = br.ReadSingle();
@@ -167,15 +138,79 @@
 		data.Ch_Taq = br.ReadInt32();
 		data.Ch_Special = br.ReadInt32();
 		data.Ch_Appear = br.ReadInt32();
-		data.Ch_Skin1 = br.ReadInt32();
-		data.Ch_Skin2 = br.ReadInt32();
-		data.Ch_Skin3 = br.ReadInt32();
-		data.Ch_Skin4 = br.ReadInt32();
-		data.Ch_Skin5 = br.ReadInt32();
-		data.Ch_Skin6 = br.ReadInt32();
-		data.Ch_Skin7 = br.ReadInt32();
+		data.ReadSkinFields(br);
 		data.Ch_Who = br.ReadInt32();
 
 		return data;
 	}
+
+	// Each pair below is one run of the record. All values in a run have the same width, so a
+	// mismatch between the halves raises no error: keep the same fields in the same order.
+
+	private void WriteElementFields(BinaryWriter bw)
+	{
+		// Five element ints are always written, whatever the list length.
+		bw.Write((int)Ch_Element);
+		bw.Write((int)Ch_Suelectric_Element1);
+		bw.Write((int)Ch_Suelectric_Element2);
+		bw.Write((int)Ch_Suelectric_Element3);
+		bw.Write((int)Ch_Suelectric_Element4);
+	}
+
+	protected void ReadElementFields(BinaryReader br)
+	{
+		// Zero element values are dropped by the setters, so later elements move up to fill their
+		// slots. The setters append, so call this only while the element list is still empty.
+		Ch_Element = (eChElement)br.ReadInt32();
+		Ch_Suelectric_Element1 = (eChElement)br.ReadInt32();
+		Ch_Suelectric_Element2 = (eChElement)br.ReadInt32();
+		Ch_Suelectric_Element3 = (eChElement)br.ReadInt32();
+		Ch_Suelectric_Element4 = (eChElement)br.ReadInt32();
+	}
+
+	private void WriteStatFields(BinaryWriter bw)
+	{
+		bw.Write(Ch_MinPOW);
+		bw.Write(Ch_MinTEC);
+		bw.Write(Ch_MinPHY);
+		bw.Write(Ch_MinSPD);
+		bw.Write(Ch_MaxPOW);
+		bw.Write(Ch_MaxTEC);
+		bw.Write(Ch_MaxPHY);
+		bw.Write(Ch_MaxSPD);
+	}
+
+	protected void ReadStatFields(BinaryReader br)
+	{
+		Ch_MinPOW = br.ReadInt32();
+		Ch_MinTEC = br.ReadInt32();
+		Ch_MinPHY = br.ReadInt32();
+		Ch_MinSPD = br.ReadInt32();
+		Ch_MaxPOW = br.ReadInt32();
+		Ch_MaxTEC = br.ReadInt32();
+		Ch_MaxPHY = br.ReadInt32();
+		Ch_MaxSPD = br.ReadInt32();
+	}
+
+	private void WriteSkinFields(BinaryWriter bw)
+	{
+		bw.Write(Ch_Skin1);
+		bw.Write(Ch_Skin2);
+		bw.Write(Ch_Skin3);
+		bw.Write(Ch_Skin4);
+		bw.Write(Ch_Skin5);
+		bw.Write(Ch_Skin6);
+		bw.Write(Ch_Skin7);
+	}
+
+	protected void ReadSkinFields(BinaryReader br)
+	{
+		Ch_Skin1 = br.ReadInt32();
+		Ch_Skin2 = br.ReadInt32();
+		Ch_Skin3 = br.ReadInt32();
+		Ch_Skin4 = br.ReadInt32();
+		Ch_Skin5 = br.ReadInt32();
+		Ch_Skin6 = br.ReadInt32();
+		Ch_Skin7 = br.ReadInt32();
+	}
 }
